When the server refuses a status change on a product row, the row silently returns to the status the server kept and only the page gets the failure message. Nothing on the row says that it was this product, or which status the seller had picked, so trying again means remembering the choice and finding the row. A row should keep the refused choice and the server's message, tell the view when they change, and let the seller send the choice again or dismiss it. Picking another status should also clear it. The page-level message and the return to the kept status stay as they are.

The failure branch does two things today. It hands `response.Message` to `_onStatusFailed` and then sets `ProductStatus` back to `_savedStatus`. The callback receives only a string, so unless the server's text happens to name the product, the page cannot tell which row it is about. After the second statement the row looks exactly as it did before the seller touched it. The seller's choice is held nowhere once `ProductStatus` is overwritten, and that lost choice is the actual gap.

Take a row whose saved status is `OnSale`. The seller picks `SoldOut` and the server answers with a failure and the message "Try later". Under the present lines the callback gets "Try later" and the row shows `OnSale`, with no trace of `SoldOut`. With my change the callback gets the same text and the row still shows `OnSale`, but `RefusedStatus` is `SoldOut`, `RefusedStatusMessage` is "Try later" and `HasRefusedStatus` is true. A retry then puts `SoldOut` back on the row, which clears the refusal and sends the request again.

I could widen the failure callback to carry the product and the status instead. That changes what `ProductViewModel` must pass when it builds each row, and the page would then have to track refusals per product. The row already knows its saved status and what it was showing, so the state belongs here. My lines add members and leave the callback's use and the constructor's parameters alone, so the page and the tests that look rows up by `ItemName` keep compiling.

The point at which I read the refused choice matters. It has to be read before `ProductStatus` is set back, otherwise I would record the saved status. I read it after `_onStatusFailed`, because that callback may well open a dialog, and whatever the row shows at the moment it is reset is the choice about to be lost. The order of the two existing statements does not change.

What I record is the status shown at that moment, which can differ from the one the request carried. Suppose the saved status is `OnSale`, `SoldOut` is on its way, and the seller moves on to `Hidden` before the refusal arrives. The reset discards `Hidden`, today as well as after my change. Offering `SoldOut` again would revive something the seller had already abandoned, so the row remembers `Hidden`. The message still describes the refused request, which I accept, since it explains why the row went back.

The other variant is a seller who returns to `OnSale` while `SoldOut` is pending. When the refusal comes, the row already shows the saved status and nothing is lost. Recording it would give a retry that does nothing, so I compare with `_savedStatus` and keep the choice only when it differs. The page still gets its message in that case.

Clearing belongs in the `ProductStatus` setter, beside the other notifications, because a new choice makes the old refusal stale however it was made: through the setter directly, through `IsSoldOut` and its siblings, or through a retry. The reset in the failure branch goes through the same setter, so the refusal must be stored after the reset, or it would be wiped at once. The setter can also run while the row is being built, before `_isInitialized` is true. Then there is nothing stored, and the helper returns early without raising anything.

A seller may also accept the refusal and leave the row as it is. Choosing the status already shown probably does not count as a change, so it would not clear the marker. That is why I add `DismissRefusedStatus`, which drops the stored choice and sends nothing. `RetryRefusedStatus` with nothing stored does nothing, so a view can call it safely. Both are plain methods; I leave wrapping them in commands to the view or page, since I do not want to assume a command type here.

The stored choice is a nullable `ViewProductStatusInfo`, because every real value of that type is a valid choice and none should double as "no refusal". The message is an empty string when there is none, and a null message from the server becomes empty too, so a bound text never has to deal with null. One helper writes both fields and raises all three property names, which keeps the flag, the status and the text in step. The refusal lives only as long as the row object, so if the page rebuilds its rows on a refresh, which still has to be checked, the marker goes with them.

Tests should pin down a refusal from `OnSale` to `SoldOut`: the row is back on `OnSale`, the callback is called once with the message, and the three properties hold the values above. After that, a retry should send `SOLD_OUT` again and clear the refusal, a dismiss should clear it without a request, and picking `Hidden` should clear it too. Two further cases need a held response: moving on to `Hidden` before the refusal keeps `Hidden`, and returning to `OnSale` before it keeps nothing.

@@ -19,6 +19,10 @@
         // The status the server has for this row: the one it was built with, then the last one sent
         // with success.
         private ViewProductStatusInfo _savedStatus;
+        // The choice lost when the server refused a change, and the message it gave. Null and empty
+        // when there is no refusal to show.
+        private ViewProductStatusInfo? _refusedStatus;
+        private string _refusedStatusMessage = string.Empty;
         
         // UI 바인딩을 위한 속성들 (기존 UI 호환)
         public string ShopItemId => _model.ShopItemId;
@@ -63,6 +67,9 @@
                     OnPropertyChanged(nameof(IsOnSale));
                     OnPropertyChanged(nameof(IsSoldOut));
                     OnPropertyChanged(nameof(IsHidden));
+
+                    // A newly shown status makes an earlier refusal stale.
+                    DismissRefusedStatus();
                     
                     // 초기화 완료 후에만 서버에 업데이트
                     if (_isInitialized)
@@ -106,7 +113,8 @@
                     new List<string> { _model.ShopItemId }, 
                     newApiStatus);
 
-                // On failure the row goes back to the status the server kept.
+                // On failure the row goes back to the status the server kept and remembers the
+                // choice it gave up, so that it can be sent again.
                 if (response.IsSuccess)
                 {
                     // 서버 응답 성공 시 모델 업데이트
@@ -119,13 +127,50 @@
                 else
                 {
                     _onStatusFailed(response.Message);
+
+                    // The status shown now may be newer than the one sent; it is the one lost here.
+                    var refusedStatus = ProductStatus;
                     ProductStatus = _savedStatus;
+
+                    // Stored after the row went back, since the setter clears any refusal.
+                    if (refusedStatus != _savedStatus)
+                        SetRefusedStatus(refusedStatus, response.Message ?? string.Empty);
                 }
             }
             finally
             {
                 _updateLock.Release();
             }
+        }
+
+        // The refused choice, kept until another status is shown or the refusal is dismissed.
+        public ViewProductStatusInfo? RefusedStatus => _refusedStatus;
+        public string RefusedStatusMessage => _refusedStatusMessage;
+        public bool HasRefusedStatus => _refusedStatus != null;
+
+        // Shows the refused choice again, which also sends it to the server again.
+        public void RetryRefusedStatus()
+        {
+            if (_refusedStatus is ViewProductStatusInfo status)
+                ProductStatus = status;
+        }
+
+        // Drops the refused choice without sending anything.
+        public void DismissRefusedStatus()
+        {
+            SetRefusedStatus(null, string.Empty);
+        }
+
+        private void SetRefusedStatus(ViewProductStatusInfo? status, string message)
+        {
+            if (_refusedStatus == status && _refusedStatusMessage == message)
+                return;
+
+            _refusedStatus = status;
+            _refusedStatusMessage = message;
+            OnPropertyChanged(nameof(RefusedStatus));
+            OnPropertyChanged(nameof(RefusedStatusMessage));
+            OnPropertyChanged(nameof(HasRefusedStatus));
         }
 
         // ProductStatus에 따른 계산 속성들
